The list of Microsoft online services for a user leaves out services assigned to the user's own packages. The scan only looks at packages beneath each owned package, so a customer with one package and no sub-packages can get an empty list even though that package has a service. The owned packages should count too, ahead of the packages under them, so their services may now come earlier in the result. Each service should still appear once, and a package whose service cannot be resolved should still be skipped without stopping the scan.

GetAllMsolServices is meant to answer which online services a user can reach through packages. It loads the user, walks what GetMyPackages returns for that user's id, and for each of those asks GetPackagePackages for the packages under it. The comment above the outer loop says to start with my own packages and then get the packages created by the reseller. The loops do not do that: the outer variable, package, is used only as the argument for listing the inner packages.

The cause is plain once I look at where GetPackageServiceId is called. It receives packagePackage.PackageId and nothing else, so the service of an owned package is never asked for in its own right. Its service reaches the list only if some package beneath it happens to use the same one, or if GetPackagePackages includes the package it was asked about. Judging by the name and the true argument, that call probably returns descendants only, which still has to be checked in the package controller.

Take a user who owns package 10, which resolves to service 4, with nothing beneath it. Under the present lines the inner loop has no iterations, the try block is never entered, and the result is an empty array. With the owned package resolved before its children, service 4 is looked up and, provided GetServiceInfo returns something for it, the result holds that one service. This is the ordinary shape of an end customer, so it is the case that matters most.

Now take a reseller who owns package 10 on service 4, with package 11 on service 7 and package 12 on service 4 beneath it, listed in that order. Today the result is 7 then 4, and service 4 is there only because package 12 shares it. Afterwards the result is 4 then 7: the owned package adds 4, package 11 adds 7, and package 12 finds 4 already present. The set is the same but the order differs, which a caller could notice.

I accept that order change because it follows the intent already written in the comment, own packages first. Resolving the owned package after its children would keep the old relative order within a single package, but it would contradict that comment and put the user's most direct service last. The web service returns this method's result as it is, so a client that simply takes the first entry would now probably get the one closest to the user, which seems the better default.

For the shape of the fix, I need the same resolution steps in two spots: once for the owned package and once for each package under it. Copying the try block would leave two versions of the duplicate check and the swallowing catch to keep in step. I could instead join the owned id and the child ids into one sequence and leave the body in place, which is shorter, but then the listing of children would be evaluated before the owned package is handled. A small private method that takes a package id and the list being built keeps both steps readable.

The duplicate check has to span all packages, not just one branch, so the helper works on the same list that the method finally returns. That also settles the open question about GetPackagePackages. If it does include the package it was given, the second visit finds the service id already in the list and adds nothing, so the worst outcome is a redundant id lookup and never a repeated entry.

Failure handling should stay per package. Today an exception from resolving the service id or loading the service information is swallowed, and the scan moves to the next package. Because the try and catch move into the helper, an owned package that fails to resolve is skipped in the same way, and its children are still examined. An exception from GetMyPackages or GetPackagePackages sits outside that protection now and remains outside it; widening the catch would hide a different kind of failure, and nothing here calls for that.

A package without this service needs no new rule either. Whatever GetPackageServiceId gives for it goes through the existing null test on the service information before anything is added, and owned packages now take exactly that path. The signature and the array return type are unchanged, so callers need no adjustment. The summary at the top of the file speaks only of services reachable from a user's packages, and I want it to say that both the owned packages and those beneath them are covered.

Tests should pin down an owned package with a service and no children, which must yield that service, and the reseller case above, which must yield 4 then 7 with no repeat. A third should make the owned package's lookup throw while a child resolves normally, and expect only the child's service. A fourth should have the child listing include the owned package itself and expect a single entry, so that the result does not hinge on how that listing treats its root.

@@ -1,7 +1,8 @@
 /*
  * Fetches one Microsoft 365 incident for an organization, looks up an organization user, checks
- * and deletes stored MSOL service properties, lists the MSOL services reachable from a user's
- * packages, and checks whether a user principal has MFA enabled. Most methods hand off to injected
+ * and deletes stored MSOL service properties, lists the MSOL services reachable from a user's own
+ * packages and from the packages beneath them, and checks whether a user principal has MFA
+ * enabled. Most methods hand off to injected
  * controllers or the Azure data provider. GetIncidentMessages and IsMfaEnabled instead resolve a
  * MicrosoftOnlineServices provider by service id and call it directly. Task logging wraps the
  * whole incident lookup, while IsMfaEnabled opens a task only to record a failure.
@@ -100,39 +101,47 @@
 			
 			// check all packages
 
-			// start with my own packages
-			// and get packages created by reseller
+			// start with each of my own packages
+			// and then get packages created by reseller beneath it
 			foreach (var package in _packageController.Value.GetMyPackages(user.Id))
 			{
+				// the package itself can have the service, even when it has no packages beneath it
+				AddMsolServiceOfPackage(package.PackageId, services);
+
 				// get package packages
 				foreach (var packagePackage in _packageController.Value.GetPackagePackages(package.PackageId, true))
 				{
-					// A failure resolving one package's service is swallowed, so that package is
-					// skipped and the rest of the scan continues.
-					try
-					{
-						// get package service
-						var serviceId = _packageController.Value.GetPackageServiceId(packagePackage.PackageId, "MicrosoftOnlineServices");
-
-						// check if the service is added
-						if (services.All(s => s.ServiceId != serviceId))
-						{
-							var serviceInfo = _serverController.Value.GetServiceInfo(serviceId);
-
-							if (serviceInfo != null)
-								services.Add(serviceInfo);
-						}
-					}
-					catch (Exception)
-					{
-						// skip
-					}
+					AddMsolServiceOfPackage(packagePackage.PackageId, services);
 				}
 			}
 
 			return services.ToArray();
 		}
 		
+		private void AddMsolServiceOfPackage(int packageId, List<ServiceInfo> services)
+		{
+			// A failure resolving one package's service is swallowed, so that package is
+			// skipped and the rest of the scan continues.
+			try
+			{
+				// get package service
+				var serviceId = _packageController.Value.GetPackageServiceId(packageId, "MicrosoftOnlineServices");
+
+				// check if the service is added
+				if (services.All(s => s.ServiceId != serviceId))
+				{
+					var serviceInfo = _serverController.Value.GetServiceInfo(serviceId);
+
+					if (serviceInfo != null)
+						services.Add(serviceInfo);
+				}
+			}
+			catch (Exception)
+			{
+				// skip
+			}
+		}
+
 		public bool IsMfaEnabled(string userPrincipalName)
 		{
 			try
